Several measurements in the picoElcorLite_d_komunikace test depend on the supply being trimmed until the board itself sees 2.0, 2.5 or 3.6 V. Today the trim is a fixed one or two steps, and nobody checks where it ended. A board can be measured at the wrong voltage, and a bad contact that reads 0 V drives the supply far above the target.

The trim should continue until the measured voltage is within 10 mV of the target. If that fails, or would need more than 1 V of correction, the supply should be switched off and the test stopped with an error stating both voltages.

Three routines trim the supply, and none of them confirms the outcome. NapajeniKalibrovane reads once, adds the missing voltage to the set point and returns. U_I_LIM lets KalibraceU compute a corrected set point, applies it and reads U4 again, but only to keep the value, not to judge it. IVST1 uses KalibraceU and then one additive step, once for 2.0 V and once for 3.6 V, and moves on to the current measurement without looking at the voltage again.

The cause is the assumption that the drop between the supply and the board stays the same once the set point is raised. The comment in NapajeniKalibrovane says so openly. With a resistive load the drop grows with the voltage, so a single step always lands short. How short depends on the board and its contacts, which is exactly what a production test cannot take for granted.

A worked case shows the size of it. Suppose NapajeniKalibrovane is asked for 3.6 V and the path passes five sixths of the set point. The reading is 3.0, the new set point becomes 4.2, and the board then sits at 3.5 V. The method returns and whatever follows is measured 100 mV low, with nothing to show for it.

The second weakness worries me more. If the contact is open and the meter reads 0, the same formula gives 3.6 + 3.6, so the supply is driven to 7.2 V. In IVST1 a reading of 0 at the additive step likewise adds the full target on top of a set point that has already been corrected. A contact that closes a moment later then puts that voltage on the board.

I want one routine that owns the trim, and I call it DoladNapajeni. It expects the nominal voltage to be set already and the meter to be on the voltage point, which is how all the places stand when they take their first reading. It takes the target and a settling time, and returns the last measured voltage. Each round adds the remaining error to the set point, applies it, waits, reads, and finishes once the reading is within 0.01 V of the target.

For the 3.6 V case above, the set point goes to 4.2 and reads 3.5, then to 4.3 and reads about 3.583, which is still outside the tolerance, then to about 4.317 and reads about 3.597. That is accepted after three corrections. The limit is five, which leaves room for a worse path while keeping a hopeless one short.

For the open contact, the first correction would move the set point 3.6 V away from the target. The routine checks that distance before touching the supply, and anything beyond 1 V ends the attempt. So 7.2 V is never applied: the supply goes to 0 and an exception names 3.600 V as wanted and 0.000 V as measured. The distance is taken as an absolute value, so a reading that is far too high is refused as well.

I apply the first correction unconditionally instead of accepting a first reading that already lies within 10 mV. Today every path corrects at least once, and skipping that would make good boards slightly less accurate than they are now. Beyond that, IVST1 always makes a second correction today, while the new routine stops after the first if the reading fits. The price is at most the 10 mV tolerance, and I accept it in return for knowing the result.

I considered keeping KalibraceU for the first step and looping only afterwards. It gains nothing: the end point is decided by the last reading, not by the route to it, and the additive rule is already what NapajeniKalibrovane and the second step in IVST1 use. Mixing two rules would also make the 1 V limit harder to reason about. KalibraceU itself stays as it is for anyone else who calls it.

Storing an error text in the result rows instead of throwing is the other obvious choice. I prefer the exception because every value measured after a failed trim would be meaningless, and PrepModemBd's neighbours probably give the precedent: a modem or SIM problem ends a test the same way, as far as I know. Switching the supply off before throwing matters, because the set point may be raised at that moment and I do not want to rely on later cleanup for it.

Settling times need some care, since a loop that reads too early corrects an error that is still disappearing. NapajeniKalibrovane waits 1000 ms before its reading, so it uses the same for each round. IVST1 waits 200 ms and keeps that. U_I_LIM waits 5000 ms before its first reading, which suggests a slow circuit, so I give it 1000 ms per round instead of the present 200. The cost is a few seconds at most.

U4 in U_I_LIM needs the returned value. It is the voltage at the final set point and is used later for dUMP1_MP4, so it must come from the last reading and not from the target. Returning the accepted reading keeps that meaning exactly. In IVST1 the return value is not needed, because U1 is reused for the next measurement, and the local Ustart disappears from both routines.

NapajeniKalibrovane keeps its name and both parameters, so its calls compile as before. Other test classes of the program call a method of that name with a single argument, 3.5 or 3.6; those are probably their own versions and are not affected. What a caller here notices is that the supply has already settled on return, that the call may take longer, and that it can now throw.

A test with a simulated supply and meter should pin down four things: the five-sixths path ends within 10 mV of 3.6 V after three corrections, a reading fixed at 0 throws without any set point above the target, a reading that never settles stops after five corrections with the supply at 0, and U4 equals the last reading. On the real tester I still have to check that the supply steps finely enough for 10 mV, and that 1 V covers the largest legitimate drop under load.

@@ -269,12 +269,49 @@
                 MNastav(MERVST.MP13_2_C2, 0);
                 ZNastav(U, 0);
                 wait.ms(1000);
-                double Ustart;
-                MCti(out Ustart);
-                // A one-step linear correction: it assumes the drop stays the same after the set
-                // point is raised, and no second reading checks it.
-                Ustart = U + (U - Ustart);
-                ZNastav(Ustart, 0);
+                // On return the supply is settled and the board voltage has been verified.
+                DoladNapajeni(U, 1000);
+            }
+            //-------------------------------
+            // Largest accepted difference between the wanted and the measured voltage [V].
+            const double KAL_TOLERANCE = 0.01;
+            // Largest distance of the set point from the wanted voltage [V]. A larger correction
+            // means a bad contact or a faulty board, not an ordinary drop on the supply path.
+            const double KAL_MAX_KOREKCE = 1.0;
+            // Number of corrections after which the trimming is given up.
+            const int KAL_MAX_KROKU = 5;
+
+            // Trims the supply until the voltage measured on the board matches U, and returns the
+            // last measured voltage. The caller has already set the supply to the nominal U, let
+            // it settle and routed the meter to the voltage being trimmed; ustaleni is the wait in
+            // ms after each correction.
+            static double DoladNapajeni(double U, int ustaleni)
+            {
+                double Ustart = U;
+                double Uzmer;
+                MCti(out Uzmer);
+
+                for (int i = 0; i < KAL_MAX_KROKU; i++)
+                {
+                    // The remaining error is added to the set point. The drop grows with the
+                    // voltage, so one step usually lands a little short and the next one finishes
+                    // the job. Example: U = 3.6 and a reading of 3.0 give a set point of 4.2.
+                    Ustart += U - Uzmer;
+
+                    // Checked before the supply is touched: with an open contact the reading is
+                    // near 0 and the correction would otherwise double the voltage.
+                    if (Math.Abs(Ustart - U) > KAL_MAX_KOREKCE) break;
+
+                    ZNastav(Ustart, 0);
+                    wait.ms(ustaleni);
+                    MCti(out Uzmer);
+                    if (Math.Abs(U - Uzmer) <= KAL_TOLERANCE) return Uzmer;
+                }
+
+                // The set point may be raised at this moment, so the supply is removed before the
+                // test is stopped.
+                ZNastav(0, 0);
+                throw new Exception("Nepodařilo se nastavit napájení na " + U.ToString("0.000") + "V (naměřeno " + Uzmer.ToString("0.000") + "V)");
             }
             //-------------------------------
             static bool PrepModemBd(USB usb1, USB usb2, uint pozadovaneBd, params uint[] rychlostiBd)
@@ -514,7 +551,6 @@
             {
                 double I = 0;
                 double U4;
-                double Ustart;
 
                 string TestName = "I_LIM_MIN";
                 BINNastav(0x0802);//ON/OFF=off
@@ -528,16 +564,9 @@
                 CekejNaInterval(out U4, 2.1, 2.3, 500, 10000);
 
                 wait.ms(5000);
-                MCti(out U4);
-                // KalibraceU turns the 2.5 V target and the measured U4 into a corrected set
-                // point.
-                Ustart = KalibraceU(2.5, U4, 1);//přepočítaná hodnota
-
-                ZNastav(Ustart, 0);
-                wait.ms(200);
-                // This reading of U4 at the corrected set point is the value used later in
-                // dUMP1_MP4.
-                MCti(out U4);
+                // U4 is the verified voltage at the final set point; it is used later in
+                // dUMP1_MP4. The circuit settles slowly, so each correction gets a full second.
+                U4 = DoladNapajeni(2.5, 1000);
 
                 // The meter is switched from voltage to current only after the supply is
                 // corrected, so I_LIM is measured at the calibrated voltage.
@@ -584,7 +613,6 @@
             {
                 string TestName = "IVST_2_MIN";
                 double U1;
-                double Ustart;
 
                 BINNastav(0x0802);//ON/OFF=off
                 ZNastav(2.0, 0);
@@ -593,19 +621,9 @@
                 MNastav(MERVST.MP13_2_C2, 0);
                 wait.ms(200);
 
-                MCti(out U1);
-                // The first correction comes from KalibraceU; a second, additive correction
-                // follows after another reading.
-                Ustart = KalibraceU(2.0, U1, 1);
-
-                ZNastav(Ustart, 0);
-                wait.ms(200);
-                MCti(out U1);
-                // Adds the remaining error to the set point. Example: set point 2.05 and a reading
-                // of 1.98 give 2 - 1.98 + 2.05 = 2.07.
-                Ustart = 2 - U1 + Ustart;
-
-                ZNastav(Ustart, 0);
+                // The current is measured only after the board voltage is verified at 2 V; the
+                // meter moves to the current point afterwards.
+                DoladNapajeni(2.0, 200);
                 MNastav(MERVST.MP14_2, 0);
 
                 wait.ms(200);
@@ -635,16 +653,8 @@
                 DMUXNastav(0, 0, 7, 3, 0, 0, 2, 0);
 
                 wait.ms(200);
-                MCti(out U1);
-                Ustart = KalibraceU(3.6, U1, 1);
-
-                ZNastav(Ustart, 0);
-                wait.ms(200);
-                MCti(out U1);
-                // The same additive correction as at 2 V, now against the 3.6 V target.
-                Ustart = 3.6 - U1 + Ustart;
-
-                ZNastav(Ustart, 0);
+                // The same verified trimming as at 2 V, now against the 3.6 V target.
+                DoladNapajeni(3.6, 200);
                 MNastav(MERVST.MP14_2, 0);
 
                 wait.ms(200);
